A top folder in the scene explorer can list what is under it, but it cannot say where a particular item sits. Anything that wants to reveal a scene object in the tree has to search the folders itself. For animated and transfer objects that search leads nowhere useful, because each listing makes new second-level folders that match no node from an earlier one.

A top folder should give the way down from itself to an item listed beneath it, or nothing if the item is not there. Repeated listings should return the same second-level folders. What is listed, and its order, stays as it is.

The explorer tree is built downwards only. GetChildren starts from a folder type and produces the next level: four second-level folders for animated objects, three for transfer objects, and for every other type the manager's business classes that pass IsInFolder. The opposite question, which nodes lead to a given object, has no answer here. A caller that wants to expand the tree to the object a user has just picked has to redo the folder's own grouping from the outside.

For a directly listing folder that is merely tedious: list the children, look for the object. For the two grouping types it fails for a less obvious reason. AddFolders constructs a new BCSceneFolderL2 for every type on every call, so listing the animated folder twice yields eight distinct folder objects for four logical ones. If the tree holds nodes made from the first listing, a search that lists again finds the object under a folder that belongs to none of those nodes.

So the need has two parts that only make sense together. The folder has to offer the path, and the second-level folders on that path have to be the ones it also gives out as children. A lookup alone would return a chain whose middle link cannot be matched by identity, and the caller would be back to comparing folder kinds by hand.

I put the path on the top folder rather than on the scene object, because the grouping knowledge is here: this class decides which second-level folders exist and which objects it lists itself. FindPath returns an array that starts with the folder and ends with the listed item, with the second-level folder between them when there is one. An array ordered from the top is what a caller expanding nodes level by level wants. Returning only the immediate parent would need another step upwards through ParentData, which creates a new VDCSceneRoot on each read and so gives no stable node to match either.

When the item is not beneath the folder the result is null. That follows the convention GetChildren already has, where a folder with nothing in it reports null rather than an empty array. A caller with several top folders can then ask each in turn and stop at the first answer that is not null. The program builds these folders from the scene root with a scene object manager, so asking them one after another is the natural use.

The lookup works from the listings themselves instead of repeating the rules. FindListed takes a folder, calls its GetChildren and searches the result, and FindPath applies it first to the top folder and then to each second-level one. Testing IsInFolder directly would be cheaper for the direct folders, but it could accept an object that the manager does not list, and then the path would end at a node that does not exist. Going through GetChildren means the path and the tree cannot disagree.

To keep the second-level folders stable I hold them in a private field, m_subfolders, filled on first use by GetSubfolders. The switch over the two grouping types moves there, with the same types in the same order, and AddFolders still does the construction. The field is assigned only after the list is complete, so an exception in a constructor leaves it null and the next call starts afresh. Folders that list objects directly get an empty array, so there is no separate flag for whether a folder groups.

GetChildren then copies the second-level folders into its list and consults the manager only if that list is empty. For the grouping types the manager is therefore still not scanned, and for any other type the same loop with the same filter runs as before. The array handed out is new on every call, so a caller that changes its copy cannot disturb the stored folders. What does change for callers is that the folder objects inside it are now the same between calls.

Take an animated folder and an object X that is listed under resources. At present two calls to GetChildren give entities, globals, resources and queues twice over as eight separate objects, and nothing in the class names the way to X. With the new code both calls give the same four objects. FindPath for X does not find it among those four, looks through entities and globals without a match, and returns three entries: the animated folder, the resources folder and X. That resources folder is the third child from either listing.

Now take a lights folder whose manager lists one light A and one saved camera B. GetChildren returns an array with A alone, both now and afterwards. FindPath for A returns the lights folder followed by A, and FindPath for B returns null, because B is not among the children and there are no second-level folders to try. A lights folder without a manager has null children, which FindListed treats as no match, so the answer is null there too.

A few edge cases fall out of the same code. Asking for one of the second-level folders works, because it is an ordinary child, and gives a path of two entries. Asking for null or for the top folder itself gives null, since neither should be among the children. Array.IndexOf compares through Equals, so if the business classes define equality by value, an equal item is found, and I return the entry from the listing rather than the argument so that the path holds only listed nodes.

Two assumptions deserve a check. The path through a grouping folder relies on BCSceneFolderL2 listing the scene's business classes in its own GetChildren, which is probably the case since it receives the same manager. Keeping the folders also means they hold on to the manager they were first given. The field for the manager is protected, so a subclass that replaced it after the first listing would leave the second-level folders with the old one. I expect no subclass does that, but a search for assignments should settle it.

Tests should pin down that two listings of an animated folder return four and the same four folders in separate arrays, and likewise three for transfer objects. They should check the two-entry path in a direct folder, the three-entry path under a second-level folder with its middle entry taken from GetChildren, and null for an item in another folder. The existing results deserve a case as well: the order of the second-level folders, and null children for an empty lights folder.

@@ -3,7 +3,8 @@
  * folder type. The animated and transfer folders get fixed second-level folders, each given the
  * same scene and scene object manager. The other folders filter the manager's business classes
  * through IsInFolder. Without a manager those filtered folders list nothing, and an empty folder
- * reports null children.
+ * reports null children. The second-level folders are made once per top folder, and FindPath
+ * gives the way from the top folder down to an item listed beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// A top folder of the scene's explorer tree. Animation and transfer objects are grouped in
     /// second-level folders by kind; static images, views (the scene's saved cameras) and lights are
-    /// listed directly.
+    /// listed directly. The folder can also tell through which nodes a listed item is reached.
     /// </summary>
     [BusinessClassAttribute("ELDENIA.Arena.Logic.VDCSceneFolderL1")]
     public class BCSceneFolderL1 : BCExplorerBase {
@@ -26,6 +27,12 @@
         /// second-level folders; null when built by the DataMemberInfo-only constructor.
         /// </summary>
         protected SceneObjectManager m_sceneObjectManager;
+
+        /// <summary>
+        /// Second-level folders, kept so that GetChildren and FindPath hand out the same objects;
+        /// null until first needed, empty for a folder that lists its objects directly.
+        /// </summary>
+        private BCExplorerBase[] m_subfolders;
 
         public BCSceneFolderL1(VDCSceneFolderL1 vdc, SceneObjectManager sceneManager)
             : this(new DataMemberInfo(vdc), sceneManager) {
@@ -46,31 +53,44 @@
 
         /// <summary>
         /// Animated objects get four second-level folders (entities, globals, resources, queues)
-        /// and transfer objects get three (path, stations, storages), in that order.
+        /// and transfer objects get three (path, stations, storages), in that order. Each call
+        /// returns a new array, but the second-level folders in it stay the same objects.
         /// </summary>
         public override BCExplorerBase[] GetChildren() {
             List<BCExplorerBase> children = new List<BCExplorerBase>();
-            switch (Data.Type) {
-                case VDCSceneFolderL1Type.AnimatedObjects:
-                    AddFolders(children, VDCSceneFolderL2Type.Entities, VDCSceneFolderL2Type.Globals,
-                        VDCSceneFolderL2Type.Resources, VDCSceneFolderL2Type.Queues);
-                    break;
-                case VDCSceneFolderL1Type.TransferObjects:
-                    AddFolders(children, VDCSceneFolderL2Type.Path, VDCSceneFolderL2Type.Stations,
-                        VDCSceneFolderL2Type.Storages);
-                    break;
-                default:
-                    if (m_sceneObjectManager != null) {
-                        foreach (BCSceneObjectBase bc in m_sceneObjectManager.GetBClasses()) {
-                            if (IsInFolder(bc))
-                                children.Add(bc);
-                        }
-                    }
-                    break;
+            children.AddRange(GetSubfolders());
+            // Only a folder without second-level folders lists scene objects itself.
+            if (children.Count == 0 && m_sceneObjectManager != null) {
+                foreach (BCSceneObjectBase bc in m_sceneObjectManager.GetBClasses()) {
+                    if (IsInFolder(bc))
+                        children.Add(bc);
+                }
             }
             // Null rather than an empty array when nothing was added, for example a lights folder
             // of a scene without lights.
             return children.Count > 0 ? children.ToArray() : null;
+        }
+
+        /// <summary>
+        /// The second-level folders of the two grouping types, made on the first call; an empty
+        /// array for any other type.
+        /// </summary>
+        private BCExplorerBase[] GetSubfolders() {
+            if (m_subfolders == null) {
+                List<BCExplorerBase> folders = new List<BCExplorerBase>();
+                switch (Data.Type) {
+                    case VDCSceneFolderL1Type.AnimatedObjects:
+                        AddFolders(folders, VDCSceneFolderL2Type.Entities, VDCSceneFolderL2Type.Globals,
+                            VDCSceneFolderL2Type.Resources, VDCSceneFolderL2Type.Queues);
+                        break;
+                    case VDCSceneFolderL1Type.TransferObjects:
+                        AddFolders(folders, VDCSceneFolderL2Type.Path, VDCSceneFolderL2Type.Stations,
+                            VDCSceneFolderL2Type.Storages);
+                        break;
+                }
+                m_subfolders = folders.ToArray();
+            }
+            return m_subfolders;
         }
 
         private void AddFolders(List<BCExplorerBase> children, params VDCSceneFolderL2Type[] types) {
@@ -94,6 +114,31 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The nodes from this folder down to the given item, both included, with the second-level
+        /// folder between them if there is one. Null when the item is not listed beneath this folder.
+        /// </summary>
+        public BCExplorerBase[] FindPath(BCExplorerBase item) {
+            BCExplorerBase listed = FindListed(this, item);
+            if (listed != null)
+                return new BCExplorerBase[] { this, listed };
+            foreach (BCExplorerBase subfolder in GetSubfolders()) {
+                listed = FindListed(subfolder, item);
+                if (listed != null)
+                    return new BCExplorerBase[] { this, subfolder, listed };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folder's own child that equals the item, or null; an empty folder has null children.
+        /// </summary>
+        private static BCExplorerBase FindListed(BCExplorerBase folder, BCExplorerBase item) {
+            BCExplorerBase[] children = folder.GetChildren();
+            int index = children != null ? Array.IndexOf(children, item) : -1;
+            return index >= 0 ? children[index] : null;
         }
 
         /// <summary>
